The mobile controls component registers its look and move axes when it is enabled but never cleans up when it is disabled. If it is disabled while a stick is deflected or a button is held, the last stick values and the pressed Fire1 or Action2 button are left behind, so the character can keep moving, turning or firing with nobody touching anything. There is also a crash: if mobile mode turns on after the component was enabled off-mobile, Update runs on axes that were never created. Disabling the controls should leave input neutral, and late mode changes must not crash.

Right now OnEnable does two different things depending on GameData.mobile. Off mobile it hides the two touch objects and returns without creating any axis. On mobile it unregisters and re-registers four virtual axes, "Mouse X", "Mouse Y", "Horizontal" and "Vertical", spelling out the same three-step unregister, create, register sequence four times. Update then copies the right stick into the look axes, with optional clamping and curves, copies the left stick into the move axes, and turns Action1 and right-stick clicks into Fire1 and Action2 presses.

The component has no OnDisable, and that leaves input in whatever state it had when it was turned off. The axes stay registered with the cross-platform input manager, and each one keeps the last value passed to its Update. If the left stick reads an X of 0.8 when the controls are disabled, m_HorizontalVirtualAxisMove keeps holding 0.8 and nothing ever changes it. Anything that reads "Horizontal" through the cross-platform manager will probably go on seeing 0.8, so the character keeps walking.

Buttons have the same problem, and the existing comment says why: "Fire1 is only sent on press or release edges, so a button held across frames stays down." A release is sent only when Update sees Action1.WasReleased. If Action1 is pressed, SetButtonDown("Fire1") goes out, and the component is disabled before the release, then Update never runs again and nothing ever calls SetButtonUp. Fire1 stays down. Action2 behaves the same way for right-stick clicks.

There is a second fault in Update's guard. Update only checks GameData.mobile, and the comment in OnEnable says it returns early because no axes are registered off mobile. That holds only while the flag stays the same. If the component is enabled while GameData.mobile is false and the flag later turns true, Update gets past the guard and calls m_HorizontalVirtualAxis.Update on a field that was never assigned. That throws a NullReferenceException every frame.

I want the component to track what it has actually done instead of trusting the global flag. A private bool, axesRegistered, is set to true at the end of the mobile branch of OnEnable. Update returns early when GameData.mobile is false or when axesRegistered is false. In the late-switch case that means the controls stay idle until the component is enabled again, which is when registration happens. Re-registering inside Update would also be possible, but then registration would happen in two places and the touch objects OnEnable has already hidden would stay hidden. A clean re-enable is the honest way to pick up the new mode.

For the buttons, two more bools, fireHeld and action2Held, record whether this component sent a SetButtonDown that still needs a matching SetButtonUp. The Fire1 and Action2 branches in Update set and clear them beside the calls they already make. The Fire1 branch keeps its else-if and the Action2 branch keeps its two separate ifs, so the order of events in a normal frame does not change.

A new OnDisable does the cleanup. It returns at once when axesRegistered is false, which covers the off-mobile path where nothing was created. Otherwise it sends SetButtonUp for any button still marked as held, sets all four axes to 0, unregisters them by name, and clears axesRegistered. I keep only the release of what this component pressed. Calling SetButtonUp on Fire1 and Action2 every time would also release a button that some other source legitimately holds down, and the two flags avoid that.

Setting the axes to 0 before unregistering them may look redundant, since the names are dropped straight afterwards. Something may still hold a reference to the old axis object, though, and after unregistering, a read by name will probably create a fresh axis at rest. Zeroing first makes both kinds of reader agree that input is neutral, and it costs four calls.

While adding the teardown I also fold the four copies of the registration into one private helper. It takes an axis name, unregisters that name, creates a VirtualAxis, registers it and returns it. OnEnable assigns the four fields from it, in the same order and with the same name fields as before. The OnDisable cleanup is the reverse of this setup, so having both in one short, readable place keeps them from drifting apart. The comment about unregistering first moves to the call sites, because the helper is what performs that step now. The names themselves, "Mouse X", "Mouse Y", "Horizontal" and "Vertical", stay the same, because other code reads them through the manager.

Some edge cases need care. Disabling and then re-enabling on mobile must work, and it does: OnDisable clears axesRegistered and both held flags, and OnEnable registers fresh axes again. Destroying the GameObject also disables the component first, so the same cleanup runs on destruction. Unregistering by name would also remove an axis that some other component registered under the same name after this one. OnEnable already accepts that risk in the other direction by unregistering before it registers, so I keep the same behaviour and do not add an ownership check.

Nothing outside the component needs to change. The public fields clampValues, useCurves and characterController stay as they are. Setting clampValues = true on the component from outside still compiles and behaves as before, and so does creating a GameObject with the component added as a type. The clamping and curve logic, the right-stick-to-look mapping and the unclamped left-stick move mapping all stay exactly as they are.

A test should pin down a few cases. With GameData.mobile true, enabling the component, feeding a left stick X of 0.8 and then disabling should leave "Horizontal" reading 0 instead of 0.8. Pressing Action1, disabling, and checking that Fire1 is up rather than still down covers the buttons. A third case enables the component with GameData.mobile false, turns the flag on and steps Update: today that throws NullReferenceException, and afterwards it should return quietly. A last case disables and re-enables on mobile and checks that each axis name is registered exactly once and follows the stick again.

@@ -24,6 +24,9 @@
 
 	private float x,y;							// Current value of x-axis
 
+	private bool axesRegistered;				// Whether OnEnable registered the virtual axes
+	private bool fireHeld, action2Held;			// Buttons this component has pressed and not yet released
+
 	// Use this for initialization
 	void OnEnable () {
 		
@@ -35,46 +38,68 @@
 			 transform.Find("Touch Track ControlRight").gameObject.SetActive(false);
 			 return;
 			}
-		// Unregister first so that re-enabling does not register a second axis under the same
-		// name.
-		CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
-		// create new axes based on axes names
-		m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
-		
-		// register the axis
-		CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
-		
-
-		CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
-		// create new axes based on axes names
-		m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
-		
-		// register the axis
-		CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
-		
-		
-		CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisNameMove);
-		// create new axes based on axes names
-		m_HorizontalVirtualAxisMove = new CrossPlatformInputManager.VirtualAxis(horizontalAxisNameMove);
-		
-		// register the axis
-		CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxisMove);
-		
-		
-		CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisNameMove);
-		// create new axes based on axes names
-		m_VerticalVirtualAxisMove = new CrossPlatformInputManager.VirtualAxis(verticalAxisNameMove);
-		
-		// register the axis
-		CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxisMove);	
+		// RegisterAxis unregisters first so that re-enabling does not register a second axis
+		// under the same name.
+		m_HorizontalVirtualAxis = RegisterAxis(horizontalAxisName);
+		m_VerticalVirtualAxis = RegisterAxis(verticalAxisName);
+		m_HorizontalVirtualAxisMove = RegisterAxis(horizontalAxisNameMove);
+		m_VerticalVirtualAxisMove = RegisterAxis(verticalAxisNameMove);
+		axesRegistered = true;
 		
 	
 	}
 
 	
+	// Leave input neutral when the controls go away: release held buttons, zero and drop the axes.
+	void OnDisable () {
+		if (!axesRegistered)
+			return;
+
+		// Fire1 and Action2 are only sent on edges, so a button pressed here must be released here.
+		ReleaseHeldButtons();
+
+		// Zero the axes first so anything still holding them does not keep the last stick values.
+		m_HorizontalVirtualAxis.Update(0);
+		m_VerticalVirtualAxis.Update(0);
+		m_HorizontalVirtualAxisMove.Update(0);
+		m_VerticalVirtualAxisMove.Update(0);
+
+		CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
+		CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
+		CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisNameMove);
+		CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisNameMove);
+		axesRegistered = false;
+	}
+
+	// Replaces any axis registered under the given name with a new one and returns it.
+	private CrossPlatformInputManager.VirtualAxis RegisterAxis(string axisName)
+	{
+		CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
+		CrossPlatformInputManager.VirtualAxis axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+		CrossPlatformInputManager.RegisterVirtualAxis(axis);
+		return axis;
+	}
+
+	// Sends the release for every button this component pressed and has not released yet.
+	private void ReleaseHeldButtons()
+	{
+		if (fireHeld)
+		{
+			CrossPlatformInputManager.SetButtonUp("Fire1");
+			fireHeld = false;
+		}
+		if (action2Held)
+		{
+			CrossPlatformInputManager.SetButtonUp("Action2");
+			action2Held = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (!GameData.mobile)
+		// GameData.mobile may turn on after OnEnable skipped registration; the axes are null then
+		// until the component is enabled again.
+		if (!GameData.mobile || !axesRegistered)
 			return;
 				
 		
@@ -103,16 +128,29 @@
 		m_HorizontalVirtualAxis.Update(    x);
 		m_VerticalVirtualAxis.Update(y);
 		// Fire1 is only sent on press or release edges, so a button held across frames stays down.
+		// The held flags let OnDisable release a button whose release edge never arrives.
 		if(InputManager.ActiveDevice.Action1.WasPressed)
+		{
 			CrossPlatformInputManager.SetButtonDown("Fire1");
+			fireHeld = true;
+		}
 		else if(InputManager.ActiveDevice.Action1.WasReleased)
+		{
 			CrossPlatformInputManager.SetButtonUp("Fire1");
+			fireHeld = false;
+		}
 
 		// Clicking the right stick is mapped to the Action2 button.
 		if(InputManager.ActiveDevice.RightStick.WasPressed)
+		{
 			CrossPlatformInputManager.SetButtonDown("Action2");
+			action2Held = true;
+		}
 		if(InputManager.ActiveDevice.RightStick.WasReleased)
+		{
 			CrossPlatformInputManager.SetButtonUp("Action2");
+			action2Held = false;
+		}
 
 
 
